Every relationship the eager-loading helper preloads is joined with a left outer join, and callers cannot change that. Sometimes a caller wants only root entities that actually have the related rows, for example orders with lines. The caller should be able to choose the join type for the whole helper, while the current behaviour stays the default.

CreateAliases walks each preload path element by element and calls dc.CreateAlias for every prefix it has not yet joined. Both branches hard-code JoinType.LeftOuterJoin: the first element of a path goes through the root branch, and deeper elements are qualified with their parent alias. That join type is the right default for preloading, because a root entity without children still comes back. But it is the only option. A caller who wants the join to filter as well as fetch has to build the criteria by hand and gives up the alias bookkeeping this class does.

The helper could take the join type per path, for example through an extra AddPath argument stored on PreloadPath. A shared prefix like "A" in "A/B" and "A/C" is joined only once, though, so a per-path setting would make the first path that mentions a prefix decide that prefix's join type silently. A single join type for the whole helper avoids that ambiguity. It also keeps PreloadPath and AddPath untouched. So I add a constructor that takes a JoinType and stores it in a readonly field. The existing parameterless constructor chains to it with JoinType.LeftOuterJoin, and both CreateAlias calls use the stored value.

Callers that use new JoinCriteriaHelper<Person>() or new JoinCriteriaHelper<Order>() keep compiling and get exactly the joins they get today. The empty-path case still throws InvalidOperationException from GetPathElements, which the join type does not affect. I leave the choice of join type to the caller and do not validate it. Odd values such as JoinType.None are probably meaningless for an alias, and NHibernate decides how to treat them.

Take paths "Lines" and "Lines/Product" on Order. With the default constructor this gives CreateAlias("Lines", "alias_Lines", LeftOuterJoin) and CreateAlias("alias_Lines.Product", "alias_Lines_Product", LeftOuterJoin), the same as now. Constructed with JoinType.InnerJoin, the aliases and association paths are identical but both joins are inner, so orders without lines drop out. A test should assert that the default helper still returns an order without lines and the inner-join helper does not, and that the aliases are unchanged in both.

@@ -27,13 +27,32 @@
 		/// </summary>
 		private readonly List<PreloadPath> m_preloadPaths;
 
+		/// <summary>
+		/// Join type used for every alias created by this helper.
+		/// </summary>
+		private readonly JoinType m_joinType;
+
 		#endregion Properties
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a helper that joins every path with a left outer join, so root entities
+		/// without related rows are still returned.
+		/// </summary>
 		public JoinCriteriaHelper()
+			: this(JoinType.LeftOuterJoin)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that joins every path with the given join type. An inner join, for
+		/// example, drops root entities that have no related rows.
+		/// </summary>
+		public JoinCriteriaHelper(JoinType joinType)
 		{
 			m_preloadPaths = new List<PreloadPath>();
+			m_joinType = joinType;
 		}
 
 		#endregion Constructors
@@ -97,7 +116,7 @@
 							aliases.Add(aliasForPath, currentPath);
 
 							// instruct nh to fetch the objects eagerly
-							dc.CreateAlias(element, aliasForPath, JoinType.LeftOuterJoin);
+							dc.CreateAlias(element, aliasForPath, m_joinType);
 						}
 						else
 						{
@@ -109,7 +128,7 @@
 							aliases.Add(aliasForPath, currentPath);
 
 							// create an alias for the property in the alias object
-							dc.CreateAlias(alias + '.' + element, aliasForPath, JoinType.LeftOuterJoin);
+							dc.CreateAlias(alias + '.' + element, aliasForPath, m_joinType);
 						}
 					}
 				}
